The pre-game and in-match latency readouts each carry their own copy of the lag slow-down rule: the 0.1 threshold, the 24/30 frame rate baseline and the warning text. If someone tunes one copy, the lobby and the match would slow the game differently. The rule should live in one place, and each screen should keep its own warning position and size.

DisplayLatencyPreGame and DisplayLatencyDuringGame both end their non-zero branch with the same block. When LatencyTime is above 0.1f they draw "Reducing Game Speed by 20% Due to Network Lag" in red and set ALLETIX.Alletix.Instance.timings.fpsBaseLine to 24. Otherwise they set it back to 30. The only differences are the warning's position and scale: (500, 620) at 0.6 in the lobby, and (500, 610) at 0.4 during play. Both methods run every frame, one from the players screen and one from the match. A threshold or baseline changed in only one of them would make the lobby promise one speed and the match deliver another.

I want one private method that takes the warning position and scale and holds the comparison, the text and both baseline values. Each display method then calls it inside its existing LatencyTime != 0 branch. I am not also merging the colour thresholds. They differ in alpha and the two screens use them differently, and the real hazard is the baseline, because it changes game speed. Merging the two display methods entirely would mean passing many layout parameters and would hide the difference between the screens.

The zero case has to stay as it is. The helper is only called inside the non-zero branch, so with no reading yet fpsBaseLine is still left untouched on both screens. The explanatory comment about the 20% figure and the baseline following the latest reading moves onto the helper. Otherwise that comment would be left in the lobby method describing lines that are no longer there. A test should pin down that a reading above 0.1 gives 24 and a reading of exactly 0.1 gives 30. It should also check that a zero reading leaves a previously set baseline alone.

Example: LatencyTime 0.12 in the lobby. Today it draws the warning at (500, 620) at scale 0.6 and sets the baseline to 24. With the helper it draws the same text there at that scale and sets 24. During play, 0.12 draws at (500, 610) at 0.4 and sets 24 both before and after. LatencyTime 0.1 sets 30 and draws no warning on either screen, both today and after.

@@ -212,18 +212,7 @@
                 // ms".
                 ALLETIX.Alletix.Instance.drawFont("Current Lag " + LatencyTime.ToString("##.###") + " ms" , col, new Vector2(500, 465), new Vector2(0.6f, 0.6f), true, true);
                 ALLETIX.Alletix.Instance.drawFont(msg, col, new Vector2(500, 520), new Vector2(0.5f, 0.5f), true, true);
-                // Above 0.1 the baseline drops from 30 to 24, which is the 20% reduction the
-                // message names. At or below 0.1 it is set back to 30, so the baseline follows the
-                // latest reading on every call.
-                if(LatencyTime > 0.1f)
-                {
-                    ALLETIX.Alletix.Instance.drawFont("Reducing Game Speed by 20% Due to Network Lag" , Color.Red, new Vector2(500, 620), new Vector2(0.6f, 0.6f), true, true);
-                    ALLETIX.Alletix.Instance.timings.fpsBaseLine = 24;
-                }
-                else
-                {
-                    ALLETIX.Alletix.Instance.timings.fpsBaseLine = 30;
-                }
+                ApplyLatencyGameSpeed(new Vector2(500, 620), new Vector2(0.6f, 0.6f));
 
             }
             else
@@ -254,15 +243,7 @@
             if (LatencyTime != 0)
             {
                 ALLETIX.Alletix.Instance.drawFont("Lag " + LatencyTime.ToString("##.###") + " ms", col, pos, new Vector2(0.5f, 0.5f), true, true);
-                if (LatencyTime > 0.1f)
-                {
-                    ALLETIX.Alletix.Instance.drawFont("Reducing Game Speed by 20% Due to Network Lag", Color.Red, new Vector2(500, 610), new Vector2(0.4f, 0.4f), true, true);
-                    ALLETIX.Alletix.Instance.timings.fpsBaseLine = 24;
-                }
-                else
-                {
-                    ALLETIX.Alletix.Instance.timings.fpsBaseLine = 30;
-                }
+                ApplyLatencyGameSpeed(new Vector2(500, 610), new Vector2(0.4f, 0.4f));
 
             }
             else
@@ -271,6 +252,25 @@
                 // With no reading yet, only the "Lag " label is drawn and fpsBaseLine is not
                 // touched.
                 ALLETIX.Alletix.Instance.drawFont("Lag ", col, pos, new Vector2(0.5f, 0.5f), true, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared lag slow-down rule for both latency readouts. Above 0.1 the baseline drops from
+        /// 30 to 24, which is the 20% reduction the red warning names, drawn at warningPos with
+        /// warningScale. At or below 0.1 it is set back to 30, so the baseline follows the latest
+        /// reading on every call.
+        /// </summary>
+        private void ApplyLatencyGameSpeed(Vector2 warningPos, Vector2 warningScale)
+        {
+            if (LatencyTime > 0.1f)
+            {
+                ALLETIX.Alletix.Instance.drawFont("Reducing Game Speed by 20% Due to Network Lag", Color.Red, warningPos, warningScale, true, true);
+                ALLETIX.Alletix.Instance.timings.fpsBaseLine = 24;
+            }
+            else
+            {
+                ALLETIX.Alletix.Instance.timings.fpsBaseLine = 30;
             }
         }
 
